When a source group that is already mapped is pointed at a different target group, the result is a fresh pair that knows nothing about the one it takes over from. Whoever handles the pair event learns the new target but not the old one, so it cannot say what changed or move anything across. We want to derive a pair with another target from an existing one, and have both the pair and its event report the target that a mapping last held. Targets that were only tried out must not be reported. Existing ways of building, copying and comparing pairs must behave as today.

A pair joins one source group to one target group, and both fields are readonly. That is a sound choice, because equality and hashing rest on those two groups. It also means that pointing a source at another target always takes a second object. The wizard code does this today by calling the public constructor with the old pair's SourceGroup and a newly chosen group.

The cost is that the link between the two objects is lost at that moment. The constructor receives two groups and stores two groups. SecurityGroupPairEventArgs then carries only Pair and Mapping, so a handler that wants the former target has nowhere to read it. It would have to keep its own copy of the earlier state, which duplicates what the mapping is there to hold.

Take a source Editors mapped to Authors, and let the user choose Reviewers. At present the new pair has SourceGroup Editors and TargetGroup Reviewers, and the event offers exactly that pair plus the mapping. This is the same information as if Editors had never been mapped. What I want is for the same event to also answer Authors.

The simplest idea is a settable TargetGroup, but I rule it out. Changing the target in place would change the hash of an object that may already be a key somewhere, and it would bypass the mapping that owns the pair. Another idea is a second constructor argument on the event args for the old pair. That only helps once the raising code passes it, whereas the mapping already builds the args from the pair and itself. If the pair carries the knowledge, the event gets it with no change to how it is raised.

So I add WithTarget, which returns a new pair with the same source and the given target, and a PreviousTarget property on the pair. The event args expose PreviousTarget too, reading it from Pair. I keep a reference to the former target group rather than to the former pair, since holding pairs would chain every earlier object, along with its Mapping, for as long as the newest one lives.

The harder question is what counts as previous. In a wizard a user may pick Reviewers, reconsider and pick Guests before anything is applied. If each derived pair simply recorded its immediate predecessor, the last one would report Reviewers, a target no mapping ever held. A handler acting on that would be wrong. The useful answer is the last target that was really in force, which is Authors.

To know that, a pair has to remember whether a mapping ever owned it. The Mapping setter is where ownership arrives: the mapping assigns itself there, and assigns null when it lets go. I turn the auto property into one with a backing field and set _wasMapped on any non-null value. The flag is never cleared, because looking at the current Mapping alone would fail if the old pair is taken out first and the replacement derived afterwards. Reading Mapping still gives back whatever was last assigned.

WithTarget then passes on the pair's own target if it was mapped, and otherwise whatever it inherited. For the wizard case, the Editors to Authors pair was mapped, so the Reviewers pair inherits Authors. The Reviewers pair was never mapped, so the Guests pair inherits Authors as well, and its PreviousTarget is Authors. If the Reviewers pair is added to a mapping first, the Guests pair reports Reviewers, which is right because that target had taken effect.

Going back to the starting point needs care. From Authors to Reviewers and back to Authors, nothing has changed, so PreviousTarget should be null. I do that comparison in the property and keep the raw value in _lastMappedTarget. If I stored null at that point, a further choice of Guests would have lost Authors, since the intermediate pair was never mapped. With the raw value kept, that last step still reports Authors. A pair built through the public constructor has a null _lastMappedTarget and so reports null, as does a pair derived from one that was built that way and that no mapping ever held.

The new private constructor chains to the public one, so a null target given to WithTarget meets the same check and raises the same NullReferenceException naming targetGroup. The derived pair starts with a null Mapping and an Id of 0, just as a clone does. Carrying the old Id across would be wrong, because Id is documented as the key in the parent collection and the new pair is in no collection yet.

Clone keeps calling the two-group constructor, so a copy has no history, and I say so in its comment. Equals also stays on the two groups: a derived Editors to Reviewers pair equals one built directly, even though only the first reports a previous target. Counting history there would make lookups depend on how a pair came about. One consequence belongs in the documentation of the event property: PreviousTarget describes the pair's origin, so if the same args type is used when a pair is removed, it still gives the target from before the pair existed. Callers that go on using the public constructor get null until they move to WithTarget, so the wizards probably want to follow later.

Tests should pin the Authors, Reviewers, Guests sequence both with and without the middle pair being mapped, the return to Authors followed by another choice, and deriving from a pair whose Mapping has been set and then reset to null. They should also check that a derived pair equals a directly built one, that its Mapping is null and its Id 0, that a clone reports no previous target, and that the event args give the same group as their pair. How the mapping treats adding a second pair for a source it already holds still has to be checked, but nothing here depends on it.

@@ -1,7 +1,9 @@
 /*
  * Defines the event arguments that carry a pair and its owning SecurityGroupsMapping, and the pair
  * type itself, which joins one source group to one target group. Both groups are fixed at
- * construction. Equality and hashing depend only on the two groups, not on Mapping or Id.
+ * construction, so pointing a source at another target means deriving a new pair, which remembers
+ * the target that a mapping last held. Equality and hashing depend only on the two groups, not on
+ * Mapping, Id or the remembered target.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
             Pair = pair;
             Mapping = parentMapping;
         }
+
+        /// <summary>
+        /// Gets the target which the source group of the pair was mapped to before the pair was
+        /// derived, or null if there is none. It describes the origin of the pair, whatever the
+        /// event reports about it.
+        /// </summary>
+        public Group PreviousTarget
+        {
+            get { return Pair.PreviousTarget; }
+        }
     }
 
     #endregion
@@ -34,6 +46,11 @@
     {
         private readonly Group _sourceGroup;
         private readonly Group _targetGroup;
+        // The target inherited from the last mapped pair this one derives from, or null. It may be
+        // the same group as _targetGroup when the source has been pointed back at it.
+        private readonly Group _lastMappedTarget;
+        private SecurityGroupsMapping _mapping;
+        private bool _wasMapped;
 
         public SecurityGroupsPair(Group sourceGroup, Group targetGroup)
         {
@@ -46,6 +63,12 @@
 
             _sourceGroup = sourceGroup;
             _targetGroup = targetGroup;
+        }
+
+        private SecurityGroupsPair(Group sourceGroup, Group targetGroup, Group lastMappedTarget)
+            : this(sourceGroup, targetGroup)
+        {
+            _lastMappedTarget = lastMappedTarget;
         }
 
         #region Properties
@@ -61,9 +84,28 @@
         }
 
         /// <summary>
+        /// Gets the target which a mapping last held for the source group before this pair was
+        /// derived, or null if there is none or it is the current target.
+        /// </summary>
+        public Group PreviousTarget
+        {
+            get { return _lastMappedTarget == _targetGroup ? null : _lastMappedTarget; }
+        }
+
+        /// <summary>
         /// Gets or sets the SecurityGroupsMapping which owns this instance.
         /// </summary>
-        public SecurityGroupsMapping Mapping { get; set; }
+        public SecurityGroupsMapping Mapping
+        {
+            get { return _mapping; }
+            set
+            {
+                _mapping = value;
+                // Stays set after the pair leaves its mapping, because its target was in force.
+                if (value != null)
+                    _wasMapped = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the key in the parent collection.
@@ -77,8 +119,20 @@
         public object Clone()
         {
             // Only the groups are copied. Mapping and Id keep their defaults, null and 0, so the
-            // clone belongs to no mapping.
+            // clone belongs to no mapping. It has no previous target either.
             return new SecurityGroupsPair(_sourceGroup, _targetGroup);
+        }
+
+        /// <summary>
+        /// Derives a pair which joins the same source group to another target group. The new pair
+        /// belongs to no mapping. This instance is not changed.
+        /// </summary>
+        public SecurityGroupsPair WithTarget(Group targetGroup)
+        {
+            // A pair that no mapping ever held was only a draft, so its own target is skipped and
+            // the one it inherited is passed on.
+            Group lastMappedTarget = _wasMapped ? _targetGroup : _lastMappedTarget;
+            return new SecurityGroupsPair(_sourceGroup, targetGroup, lastMappedTarget);
         }
 
         public override bool Equals(object obj)
@@ -87,7 +141,8 @@
             if (other == null)
                 return false;
             // Groups are compared with ==, so two pairs with the same groups are equal even if
-            // they belong to different mappings or have different Ids.
+            // they belong to different mappings, have different Ids or took over from different
+            // targets.
             return (_sourceGroup == other.SourceGroup && _targetGroup == other.TargetGroup);
         }
 
